The list row toggles its checkbox when the row, its label or its icon is clicked, but the owner is never told. A form holding many rows can only find out what the user picked by polling every row, so it cannot enable a button or update a count as soon as a row changes. Rows should report every real change of their checked state, with the row itself as sender, wherever the change comes from. Owners also need a way to set the state silently, so bulk "select all" work does not fire one notification per row.

Today the row wraps a checkbox called skinCheckBox1 and shows its state through IsChecked, Check and UnCheck. Three mouse handlers, label1_MouseClick, CloudProjectCtrl_MouseClick and pictureBox1_MouseClick, all do the same thing: they flip skinCheckBox1.Checked. There is no event of any kind on the control. The owner is probably a form that keeps the rows in a list and creates each one with its position as the index. That form can only read IsChecked after the fact. So it has no way to react while the user is clicking.

The obvious fix is a public event on the row that fires whenever the checked state really changes. The question is where to raise it. One option is to raise it by hand in the three click handlers and in Check and UnCheck. That misses one path: a click directly on the checkbox toggles it without going through any of our code. It would also fire even when Check is called on a row that is already checked. I would rather listen to the checkbox's own CheckedChanged once, in the constructor, and forward it. skinCheckBox1 probably derives from the standard WinForms CheckBox. If so, its CheckedChanged fires only when the value actually differs, and it fires for every path: mouse, keyboard, and code.

So the constructor subscribes skinCheckBox1_CheckedChanged right after SetBackgroundColor. It does this after InitializeComponent on purpose. Any initial Checked value set by the designer is applied before we listen, so constructing a row never raises anything. The forwarding handler calls a protected virtual OnCheckedChanged. That method invokes the public CheckedChanged event with the row as sender, not the inner checkbox. An owner subscribed to many rows can then cast the sender to the row and read Id, TargetId and IsChecked directly. Making OnCheckedChanged protected virtual follows the usual WinForms pattern, so a derived row could hook in without subscribing to itself.

EventHandler and EventArgs live in System, which the file does not import yet. The using block needs System added alongside System.Drawing and System.Windows.Forms.

The second half is the silent option. A "select all" over a long list that calls Check on every row would fire one notification per row. An owner recomputing a summary in its handler would do that work n times. I add SetChecked(bool isChecked, bool raiseEvent). With raiseEvent true it simply assigns the checkbox, and the forwarded event fires as usual. With raiseEvent false it sets a private flag, _suppressCheckedChanged, assigns the checkbox, and clears the flag in a finally block. The forwarding handler returns early while the flag is set.

The try/finally matters. An exception inside the checkbox's own handlers must not leave the row muted forever. Check and UnCheck keep their current bodies and their meaning. They now notify because they go through the checkbox, and that is what a caller would expect from the plain methods.

I also add a public Toggle method and point the three click handlers at it. This is not cosmetic. The comment in the first of those handlers says they all flip the checkbox the same way, and a single method makes that statement true by construction. It also gives owners the same toggle the mouse uses, for example for keyboard handling on the list. I reword that comment so it names Toggle and says the change is reported like any other.

Some edge cases. Calling Check on a row that is already checked assigns true to a checkbox that is already true. If the checkbox is a standard CheckBox underneath, no CheckedChanged fires, so no event is raised; that is the desired "real change only" behaviour. SetChecked(x, false) while an event from another row is being handled is harmless, because the flag is per row. The flag is a plain bool rather than a counter. A silent SetChecked nested inside another silent SetChecked on the same row cannot happen, because the checkbox handler returns early while the flag is set and so never calls out to owner code that could re-enter.

Reentrancy the other way is fine too. An owner's handler may call SetChecked or UnCheck on the same row from inside CheckedChanged. The inner assignment raises a nested notification if it changes the value, which is ordinary WinForms behaviour.

Here is one example. Take a row constructed as ListItemCtrl("项目", 1, "cloud-id") with one handler subscribed that counts calls. Under the present lines, a click on label1 flips IsChecked from false to true and the owner learns nothing. Under the new lines, the same click calls Toggle, the checkbox becomes true, the handler runs once with the row as sender, and IsChecked is true. A second call to Check leaves the count at 1. UnCheck brings it to 2 and IsChecked to false. SetChecked(true, false) then makes IsChecked true with the count still 2.

Nothing existing changes shape. The constructor signature, Id, TargetId, SetTitle, SetBackgroundColor, Check, UnCheck and IsChecked keep their names and results. A caller that builds rows with the list count as the index still compiles and behaves the same. A test that asserts IsChecked is false on a new row and true after checking it still holds, because the event is purely additive and the state logic is untouched. The only difference a caller notices is the new event, SetChecked and Toggle. Owners that never subscribe see no change at all.

A test should pin down a few things. A new row raises nothing. Check on an unchecked row raises exactly once, with the row as sender. Check on a checked row raises nothing. Toggle raises once and flips IsChecked. SetChecked with raiseEvent false changes IsChecked without raising, and a later normal change still raises, which shows the flag was cleared. The mouse handlers are private, so the Toggle and SetChecked cases cover their logic.

@@ -4,6 +4,7 @@
  * colors and a target id supplied by its owner. IsChecked, Check and UnCheck expose the checkbox
  * state.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
             this._targetId = mapId;
             // The index is assigned before this call because the color depends on it.
             this.SetBackgroundColor();
+            // Subscribed after InitializeComponent so the designer's initial state raises nothing.
+            // From here on every change of the checkbox, whether from a click on the box itself,
+            // a click on the row or a call from the owner, is reported through CheckedChanged.
+            this.skinCheckBox1.CheckedChanged += skinCheckBox1_CheckedChanged;
         }
 
         int _index;
@@ -45,6 +50,14 @@
             get { return _targetId; }
             set { _targetId = value; }
         }
+
+        /// <summary>
+        /// 选中状态真正改变时触发，sender 为当前行控件
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        // Set while SetChecked applies a state with notification turned off.
+        bool _suppressCheckedChanged;
 
         /// <summary>
         /// 为Label设置控件名
@@ -92,6 +105,35 @@
         }
 
         /// <summary>
+        /// 设置选中状态；raiseEvent 为 false 时静默设置，不触发 CheckedChanged
+        /// </summary>
+        public void SetChecked(bool isChecked, bool raiseEvent)
+        {
+            if (raiseEvent)
+            {
+                this.skinCheckBox1.Checked = isChecked;
+                return;
+            }
+            _suppressCheckedChanged = true;
+            try
+            {
+                this.skinCheckBox1.Checked = isChecked;
+            }
+            finally
+            {
+                _suppressCheckedChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// 切换选中状态，并触发 CheckedChanged
+        /// </summary>
+        public void Toggle()
+        {
+            this.skinCheckBox1.Checked = !this.skinCheckBox1.Checked;
+        }
+
+        /// <summary>
         /// 对应的CookBox是否是选中状态
         /// </summary>
         public bool IsChecked
@@ -101,19 +143,40 @@
 
         private void label1_MouseClick(object sender, MouseEventArgs e)
         {
-            // All three click handlers flip the checkbox the same way, so the whole row acts as
-            // one toggle.
-            this.skinCheckBox1.Checked = !this.skinCheckBox1.Checked;
+            // All three click handlers go through Toggle, so the whole row acts as one toggle and
+            // the change is reported like any other.
+            Toggle();
         }
 
         private void CloudProjectCtrl_MouseClick(object sender, MouseEventArgs e)
         {
-            this.skinCheckBox1.Checked = !this.skinCheckBox1.Checked;
+            Toggle();
         }
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            this.skinCheckBox1.Checked = !this.skinCheckBox1.Checked;
+            Toggle();
+        }
+
+        private void skinCheckBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_suppressCheckedChanged)
+            {
+                return;
+            }
+            OnCheckedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 以当前行控件为 sender 触发 CheckedChanged
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
